In the water-wheel experiment, the left and right pedal buttons keep the turn they were on when the user last left. Coming back after a left step finds the left pedal still locked, although the model is initialised again. Every visit to the experiment should offer the same pedals as the first one, so that a new run does not begin in the middle of an old one.

The pedal turn lives only in the two buttons. The method ending just above ShowPage sets Btn_Zuo.interactable to !isPlay and Btn_You.interactable to isPlay, and LGSCModeManager calls it as Showhidden(true) and Showhidden(false), probably once for each pedal. OnExperimentEvent switches the structure view off, calls Yunzuo and then Initialize(1), but it does not touch the buttons itself. Unless Initialize resets them, which I doubt but should check, whatever the last step left there is what the next visit gets.

Suppose both buttons are interactable when the page first opens. One left step gives isPlay = true, so Btn_Zuo is false and Btn_You is true. Entering the experiment again today keeps false and true, so the user has to start with the right pedal. With the new lines both go back to true. After a left and a right step the pair is true and false, and today the right pedal is the locked one on return; with the new lines that also becomes true and true.

The obvious short cure is to call Showhidden(false) on entry, which opens the left pedal and locks the right. That would make a choice the present code does not make: if the scene opens with both pedals available, the very first visit would suddenly refuse the right one. I would rather remember what the buttons look like when the page is first shown and put exactly that back. The first visit then behaves as it does now, provided nothing moves the buttons between ShowPage and the first entry, and every later visit matches it.

The saving has to happen once only. ShowPage may run again after some steps, and a second save would record a turn in progress as the starting state, so a flag guards it. I save in ShowPage and not in an earlier Unity callback because Event, called there, already relies on the buttons being assigned. The two saved values default to true, so an entry without a prior ShowPage leaves both pedals usable and not both dead. The reset comes last in OnExperimentEvent, after Initialize(1), so that anything the manager does to the buttons while it initialises cannot override it. Doing it on entry also covers every way of leaving the experiment, with no need to repeat it in the other page events. Choosing the experiment again while already in it resets the pedals too, which fits the Initialize(1) that runs there anyway. What remains to be checked is whether a running pedal animation can still call Showhidden after the page is re-entered.

A test should show the page, note both interactable values, enter the experiment, press the left pedal, enter again and expect the noted values. The same after a left and a right step covers the other turn, and calling ShowPage in mid-turn before re-entering pins down the single save. The alternation within one run must stay as it is: after a left press, Btn_Zuo is locked and Btn_You is open.

@@ -31,10 +31,33 @@
             Btn_Zuo.interactable = !isPlay;
             Btn_You.interactable = isPlay;
         }
+        // 踏板初始状态: what the page offers before the first step
+        bool zuoStart = true;
+        bool youStart = true;
+        bool pedalsSaved;
+        /// <summary>
+        /// 记录踏板初始状态: only the first call counts, later the buttons may be in mid-turn
+        /// </summary>
+        void SavePedals()
+        {
+            if (pedalsSaved) return;
+            zuoStart = Btn_Zuo.interactable;
+            youStart = Btn_You.interactable;
+            pedalsSaved = true;
+        }
+        /// <summary>
+        /// 踏板复位: drops the turn left over from the last run
+        /// </summary>
+        void ResetPedals()
+        {
+            Btn_Zuo.interactable = zuoStart;
+            Btn_You.interactable = youStart;
+        }
         public override void ShowPage()
         {
             base.ShowPage();
             Event();
+            SavePedals();
         }
         /// <summary>
         /// 返回
@@ -63,6 +86,8 @@
             LGSCModeManager.Instance.Jiegou(false);
             LGSCModeManager.Instance.Yunzuo();
             LGSCModeManager.Instance.Initialize(1);
+            // last, so that the initialising above cannot leave an old turn on the buttons
+            ResetPedals();
         }
         /// <summary>
         /// 组装
